When building the object type tree from a parsed customization file, one runtime error from the system ends the whole rebuild. If resolving a class, creating its temporary entity, reading its display name or reading its subtypes fails for one type, every later type is silently dropped, and the user sees a truncated list with no hint why. A failure for one type should only affect that type: keep it, disabled, the same way a class the runtime does not know is kept. All the other types should still be described and added in their usual order.

Today the method wraps the whole loop over the parsed types in one try block that catches `EvnoTec.ZaldeLix.Runtime.Exception` and does nothing with it. The comment above that block states the consequence: types added before the exception stay, and later ones are dropped. Within one entity type, the runtime calls are `classDictionary.At`, `QuickPropertyUtil.CreateEntity`, `SetBlkRefToXref` for external references, `QuickPropertyUtil.GetDisplayName` and `ObjectPropertyManagerProperties.GetSubtypes`. Any one of them throwing for a single odd class cuts the tree short at that point. The tree then looks complete to the caller, which only reads `ObjectTypeList` and `GetObjectType`.

The method already has a rule for a type the system cannot describe. When the class lookup returns null, the type is kept, it and its subtypes are disabled, it is flagged `StateIds.Changed`, and it is added. A type whose description throws is in the same position: the system cannot describe it. So the consistent outcome is to give it the same treatment and carry on with the next type, rather than invent a third state.

The obvious way to get there is to put a try/catch around the whole body of the entity branch. That would re-indent roughly fifty lines of subtype matching that has nothing to do with the runtime. It would also catch failures at an awkward moment. Today `newObjectType.DisplayName` is assigned before `GetSubtypes` runs, so a failure in `GetSubtypes` would leave a type whose display name was already rewritten and which would then also be disabled. Splitting the work avoids both problems. First everything is asked of the runtime: the class, the display name and the subtype names and GUIDs. Only after that are the parsed objects changed. The subtype matching loop then works only on collected strings and the parsed subtype list, and it makes no runtime call that could raise the runtime exception.

So I pull the class lookup into a private static `ResolveRuntimeClass`, with the same two remappings. `AcDbZombieEntity` is looked up as `AcDbProxyEntityWrapper` and `AcDbExternalReference` as `AcDbBlockReference`; anything else is looked up under its own name, and the result is cast with `as RXClass`, exactly as now. The temporary entity work goes into `DescribeRuntimeClass`. It creates the entity in the shared database, converts it to an xref for external references and reads the display name through the out parameter. Only when that name is non-empty does it fill the two string collections through `GetSubtypes` and return that call's result. The disabling steps go into `DisableObjectType`, which does what the inline block does now: `isEnabled` false, `state` Changed, and every subtype disabled over a `GetRange` copy of the list.

In the loop, the lookup and the description sit in a small try block. On a runtime exception, `classObject` is set back to null. The existing null check then routes the type into the disable-and-add path and `continue`s. The failed type ends up in the tree at the position it has in the parsed collection, and the loop goes on to the next one. The subtype section keeps its structure and indentation. The local `StringCollection` declarations move up to the branch, and the `if` on `GetSubtypes` becomes an `if` on the collected `hasSubtypes` flag.

There is one ordering difference in the calls. Today `GetSubtypes` is only called when `FindWithName( oType.ClassName )` returns something. Now it is called whenever the display name is non-empty, before that search. Since `oType` itself comes from `objectTypes`, the search should probably always find at least `oType`, so the extra call is almost never wasted. The only visible effect would arise if `GetSubtypes` threw for a type that the search failed to find: that type would now be kept disabled rather than dropped. The empty-display-name rule is unchanged. `DescribeRuntimeClass` does not ask for subtypes in that case, and the later `IsNullOrEmpty` check still leaves the type out entirely.

The outer try/catch stays. `new Database()` can still fail, and the non-entity alternate-name block still runs under it. If the database cannot be created, nothing is added, the same as today, because `List.Clear()` has already run. I rewrite the comment above the outer block so it no longer claims that any lookup ends processing. It now says that a failure for one entity type only disables that type, and that an exception escaping elsewhere still stops the rebuild. The catch comment is reworded the same way, and the header comment at the top now names failed descriptions next to unresolved classes. The comment over the disable path also has to change. It said such a type is added "without a display-name lookup", but a failing type may have got partway into that lookup. It now says the type is added with its parsed display name.

A failure partway through now leaves a trace. The temporary entity may have been created in `db` before `GetDisplayName` threw. That entity stays in the scratch database, just as the entities of successful types do, and the database is disposed in the `finally` as before. No parsed object has been changed at that point, because the display name and subtype updates come after the try. The failed type therefore carries its parsed display name and its parsed subtype order, with everything disabled.

Other exceptions are deliberately left alone. Only `EvnoTec.ZaldeLix.Runtime.Exception` is caught per type, mirroring the existing outer catch. A `NullReferenceException` from a subtype with a null `GUID` still propagates as it does now. Catching more broadly would hide programming errors behind disabled entries.

An example with parsed types [line, broken, xref, unknown], where `broken` resolves but `GetDisplayName` throws and `unknown` is not in the class dictionary. Under the present code, line is described and added. At broken the exception ends the loop, so `ObjectTypeList` is [line], and xref and unknown never appear. Under the new code, line is added, broken is disabled, flagged Changed and added, xref is described and added, and unknown is disabled and added. The list is [line, broken, xref, unknown].

A second example is a plain run where no call throws, such as [line, xref, unknown]. Both versions give [line, xref, unknown], with the same display names, subtype order and enabled flags. The call order per type is also the same: lookup, entity creation, xref conversion, display name, subtypes. That matters because the existing tests pin exactly that list and `GetObjectType("AcDbLine")` returning the same instance.

Callers are untouched. `ObjectTypeList`, `GetObjectType` and the signature of `AddObjectTypesParsedFromCUIFile` do not change. The null argument still returns early and leaves the contents in place, and non-entity types still go through the alternate-name block only. The new helpers are private, so nothing outside this class can come to rely on them.

A test should pin the new behaviour with a class whose description throws, placed between two good ones. It should assert that the later types are still present, in parsed order. It should also assert that the failing type is present with `isEnabled` false, state Changed, all subtypes disabled, and its display name and subtype order as parsed. A second case should make the failure happen in `GetSubtypes` and check that the display name was not rewritten. The existing tests for the plain run and for `GetObjectType` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the collection from object types parsed from a customization file, keeping only the
  * types the running system can describe. Each entity type's class name is resolved to a runtime
- * class. A type that can't be resolved is kept but disabled. A resolved type is created as a
- * temporary entity in a new database to get its display name and subtype list. The parsed types
+ * class. A type that can't be resolved, or whose description fails with a runtime error, is kept
+ * but disabled. A resolved type is created as a temporary entity in a new database to get its
+ * display name and subtype list. The parsed types
  * are updated in place (display names, subtype names and order) and added here, where
  * GetObjectType and ObjectTypeList read them.
  */
@@ -69,8 +70,10 @@
       // a mapping from full names to alternate (NLS) ones.
       Dictionary<string, StringCollection> alternateNames = null;
 
-      // A runtime exception from any lookup ends processing; types added before it stay in the
-      // collection and later ones are dropped.
+      // A runtime exception while describing one entity type only disables that type, and the
+      // remaining types are still processed. A runtime exception raised anywhere else, such as
+      // when the temporary database can't be created, still ends processing; types added before
+      // it stay in the collection and later ones are dropped.
       Database db = null;
       try
       {
@@ -156,51 +159,38 @@
               oType.IsVisible = false;
             }
 
-            // Two class names are looked up under a different runtime class: zombie entities under
-            // the proxy wrapper, and external references under block references.
-            RXClass classObject;
-            if( string.Compare( oType.ClassName, "AcDbZombieEntity" ) == 0 )
-            {
-              // select/filter "Proxy Entities" works by mapping AcDbZombieEntity to
-              // AcDbProxyEntityWrapper.
-              classObject = classDictionary.At( "AcDbProxyEntityWrapper" ) as RXClass;
-            }
-            else if( string.Compare( oType.ClassName, "AcDbExternalReference" ) == 0 )
-            {
-              classObject = classDictionary.At( "AcDbBlockReference" ) as RXClass;
-            }
-            else
-            {
-              classObject = classDictionary.At( oType.ClassName ) as RXClass;
-            }
-            
-            // A class the runtime does not know is kept, but it and its subtypes are disabled, it is
-            // flagged Changed and added without a display-name lookup.
+            // Resolving the runtime class and describing it through a temporary entity are the
+            // steps that can raise a runtime exception. They run before any parsed type is
+            // changed, so a failure for this type is handled here and the loop moves on.
+            RXClass classObject = null;
+            string newDisplayName = null;
+            bool hasSubtypes = false;
+            StringCollection subTypNames = new StringCollection();
+            StringCollection subTypGuids = new StringCollection();
+            try
+            {
+              classObject = ResolveRuntimeClass( classDictionary, oType.ClassName );
+              if( null != classObject )
+              {
+                hasSubtypes = DescribeRuntimeClass( classObject, oType.ClassName, db,
+                                                    out newDisplayName, subTypGuids, subTypNames );
+              }
+            }
+            catch( EvnoTec.ZaldeLix.Runtime.Exception )
+            {
+              // treated like a class the runtime does not know
+              classObject = null;
+            }
+
+            // A class the runtime does not know, or one whose description failed, is kept, but it
+            // and its subtypes are disabled, it is flagged Changed and added with its parsed
+            // display name.
             if( null == classObject )
             {
-              oType.isEnabled = false;
-              oType.state = StateIds.Changed;
-              int count = oType.SubtypeList.Count;
-              foreach( ObjectSubtype subType in oType.SubtypeList.GetRange( 0, count ) )
-              {
-                subType.isEnabled = false;
-              }
+              DisableObjectType( oType );
               List.Add( oType );
               continue;
             }
-
-            string newDisplayName = null;
-            Entity tempEntity = null;
-            // The temporary entity lets the display-name call look at a real object of this class;
-            // for an external reference the block reference is turned into an xref first, so the
-            // name reflects that.
-            ObjectId tempObjId = QuickPropertyUtil.CreateEntity( classObject, db, ref tempEntity );
-            if( string.Compare( oType.ClassName, "AcDbExternalReference" ) == 0 )
-            {
-              ObjectPropertyManagerPropertyUtility.SetBlkRefToXref( tempObjId );
-            }
-
-            newDisplayName = QuickPropertyUtil.GetDisplayName( classObject, tempObjId, tempEntity );
 
             // An empty display name leaves the type out of the collection entirely.
             if( !string.IsNullOrEmpty( newDisplayName ) )
@@ -211,11 +201,10 @@
               if( null != newObjectType )
               {
                 newObjectType.DisplayName = newDisplayName;
-                StringCollection subTypNames = new StringCollection();
-                StringCollection subTypGuids = new StringCollection();
-                // Names and GUIDs are read in step, and the loop stops at the end of the shorter
-                // list; each GUID is matched against the type's existing subtypes.
-                if( ObjectPropertyManagerProperties.GetSubtypes( classObject, subTypGuids, subTypNames ) )
+                // Names and GUIDs were collected together with the display name; they are read in
+                // step, and the loop stops at the end of the shorter list; each GUID is matched
+                // against the type's existing subtypes.
+                if( hasSubtypes )
                 {
                   StringEnumerator stName = subTypNames.GetEnumerator();
                   StringEnumerator stGuid = subTypGuids.GetEnumerator();
@@ -261,11 +250,80 @@
       }
       catch( EvnoTec.ZaldeLix.Runtime.Exception )
       {
-        // do nothing here
+        // do nothing here: the database could not be created or a non-entity type failed;
+        // failures while describing an entity type are handled per type above.
       }
       finally
       {
         db?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Looks up the runtime class that describes the given class name. Zombie entities are looked
+    /// up as the proxy wrapper and external references as block references; null is returned when
+    /// the runtime does not know the class.
+    /// </summary>
+    private static RXClass ResolveRuntimeClass( EvnoTec.ZaldeLix.Runtime.Dictionary classDictionary,
+                                                string className )
+    {
+      if( string.Compare( className, "AcDbZombieEntity" ) == 0 )
+      {
+        // select/filter "Proxy Entities" works by mapping AcDbZombieEntity to
+        // AcDbProxyEntityWrapper.
+        return classDictionary.At( "AcDbProxyEntityWrapper" ) as RXClass;
+      }
+
+      if( string.Compare( className, "AcDbExternalReference" ) == 0 )
+      {
+        return classDictionary.At( "AcDbBlockReference" ) as RXClass;
+      }
+
+      return classDictionary.At( className ) as RXClass;
+    }
+
+    /// <summary>
+    /// Creates a temporary entity of the runtime class in the given database and asks the system
+    /// for its display name. Subtype GUIDs and names are collected only when the display name is
+    /// not empty; the return value tells whether the system reported subtypes.
+    /// </summary>
+    private static bool DescribeRuntimeClass( RXClass classObject, string className, Database db,
+                                              out string displayName,
+                                              StringCollection subTypGuids,
+                                              StringCollection subTypNames )
+    {
+      Entity tempEntity = null;
+      // The temporary entity lets the display-name call look at a real object of this class;
+      // for an external reference the block reference is turned into an xref first, so the
+      // name reflects that.
+      ObjectId tempObjId = QuickPropertyUtil.CreateEntity( classObject, db, ref tempEntity );
+      if( string.Compare( className, "AcDbExternalReference" ) == 0 )
+      {
+        ObjectPropertyManagerPropertyUtility.SetBlkRefToXref( tempObjId );
+      }
+
+      displayName = QuickPropertyUtil.GetDisplayName( classObject, tempObjId, tempEntity );
+
+      if( string.IsNullOrEmpty( displayName ) )
+      {
+        return false;
+      }
+
+      return ObjectPropertyManagerProperties.GetSubtypes( classObject, subTypGuids, subTypNames );
+    }
+
+    /// <summary>
+    /// Disables a type the system can't describe, together with all of its subtypes, and flags it
+    /// as changed.
+    /// </summary>
+    private static void DisableObjectType( ObjectType objectType )
+    {
+      objectType.isEnabled = false;
+      objectType.state = StateIds.Changed;
+      int count = objectType.SubtypeList.Count;
+      foreach( ObjectSubtype subType in objectType.SubtypeList.GetRange( 0, count ) )
+      {
+        subType.isEnabled = false;
       }
     }
   }
